When the level starts, the puzzle pieces are thrown to fully random spots, and nothing stops two of them from landing on or almost on top of each other. A piece can then hide another one completely. The player has to drag pieces aside just to find them, and a hidden piece can look like a missing one.

Scattered pieces should keep a sensible gap between them, inside the same area they use today. The area and the gap should be adjustable per level in the inspector. A crowded layout must still scatter every piece and never hang.

Shortly after Start, the controller invokes rotate. That method walks arrPuzzles and tweens each piece to a fresh point. The point's x comes from Random.Range(-2f, 2f) and its y from Random.Range(-1.6f, 3.7f), while the piece keeps its own z. Each draw is independent of the others, so nothing prevents two pieces from getting nearly the same x and y. Because z is kept per piece, one sprite then simply covers the other. The bounds are also literals inside the loop, so a level designer cannot widen or narrow the area without touching code.

The file's job is the scatter itself, so the fix belongs there and not in the piece script. The scatter should remember the spots it has already handed out. When a new draw falls too close to one of them, it should draw again. The area and the spacing become public fields. The current numbers stay as the defaults of scatterMin (-2, -1.6) and scatterMax (2, 3.7), so the region is unchanged unless someone edits it. I also add minScatterDistance for the required gap and maxScatterAttempts for how many draws one piece may use.

A few other approaches suggest themselves. One is dividing the area into a fixed grid and dealing cells out, which guarantees separation. But it makes the layout look regular and needs to know the piece count and sizes up front, and the controller only holds GameObjects. Another is nudging a piece away after it overlaps. That can push it outside the area and needs a second pass. Rejection sampling is the better fit. It keeps the random feel the level has now, stays inside the same rectangle, and needs only Vector2.Distance and Random.Range, both from UnityEngine, which the file already uses.

The important edge case is a crowded board. With many pieces or a large gap, there may be no free point left. An unbounded retry loop would freeze the frame, so the retries are capped by maxScatterAttempts. While retrying, the helper remembers the candidate whose nearest neighbour is farthest away. If no attempt meets the gap, it returns that candidate. Every piece is still placed exactly once, and the worst case is a spot that is as roomy as the tries could find.

The loop bound uses Mathf.Max(1, maxScatterAttempts). With that, a zero or negative value set from code still yields one real draw and never returns the Vector2.zero the helper starts with. I add an OnValidate that clamps minScatterDistance to at least 0 and maxScatterAttempts to at least 1, so the inspector never shows a meaningless value. A gap of 0 accepts every first draw, which restores today's behaviour exactly. I keep the cap of 20 modest because rotate runs once, on at most a handful of pieces.

The first piece needs no special case. With an empty list of taken spots, the nearest gap stays at float.MaxValue. That is at least any minScatterDistance, so the first draw is accepted at once. The per-piece z is still read from arrPuzzles[i].transform.position.z, and the tween duration of 0.2f and the 0.6f invoke delay in Start do not change. checkFinish, setPuzzleParent, hideMinigame and openDoor are untouched, and arrParts keeps its name and type. The piece script reads and fills that list, calls checkFinish and setPuzzleParent, and uses the audio sources; all of that keeps working as before.

Here is an example. Say the first piece draws (0, 0) and the second draws (0.3, 0.4). Today the second piece goes to (0.3, 0.4), only 0.5 away, and mostly covers the first. With the default minScatterDistance of 0.8f, that candidate is rejected because 0.5 < 0.8. A later draw such as (1.2, 2.5), about 2.8 away, is accepted. Now take a case where every try for some piece lands within 0.8 of an earlier piece. Today there is no such check at all. With the new code, the piece goes to whichever of its tries had the largest nearest gap, and rotate still finishes in one call.

The default gap does change what players see, and that is the point of the request. The one catch is that the random generator is now called two times per attempt rather than exactly twice per piece. Any test that seeds Random and expects specific positions would see different numbers. Any such test probably checks only that pieces exist and that finishing works, but that still has to be checked. The header comment and the comment in rotate describe the scatter, so I update both to mention the spacing and the configurable area.

A test should pin down a few things. Every piece's target lies within scatterMin and scatterMax. With room to spare, no two targets are closer than minScatterDistance. With minScatterDistance set far larger than the area, the scatter still finishes and gives every piece a position inside the bounds. Setting maxScatterAttempts to 0 must still give a real random spot rather than the origin.

@@ -1,5 +1,6 @@
 /*
- * Scatters the puzzle pieces to random spots shortly after start, holds arrParts, the shared list
+ * Scatters the puzzle pieces to random spots inside a configurable area shortly after start, keeping
+ * them at least minScatterDistance apart where the area allows, holds arrParts, the shared list
  * of pieces already joined, and finishes once every piece reports isTruePos by playing a sound,
  * shrinking to nothing, hiding the dark backdrop and opening the exit.
  */
@@ -15,6 +16,13 @@
     public AudioSource swipeAudio;
     public AudioSource magicAudio2;
     public List<GameObject> arrParts = new List<GameObject>();
+    // Corners of the area the pieces are scattered into at start.
+    public Vector2 scatterMin = new Vector2(-2f, -1.6f);
+    public Vector2 scatterMax = new Vector2(2f, 3.7f);
+    // Smallest distance kept between two scattered pieces; 0 allows overlaps.
+    public float minScatterDistance = 0.8f;
+    // Draws per piece before the spacing rule is given up for that piece.
+    public int maxScatterAttempts = 20;
 
     // Use this for initialization
     void Start ()
@@ -26,11 +34,42 @@
 
     void rotate()
     {
+        List<Vector2> taken = new List<Vector2>();
         for (int i = 0; i < arrPuzzles.Length; i++)
         {
-            // Random x in -2..2 and y in -1.6..3.7, keeping each piece's z.
-            TweenPosition.Begin(arrPuzzles[i], 0.2f, new Vector3(Random.Range(-2f, 2f), Random.Range(-1.6f, 3.7f), arrPuzzles[i].transform.position.z));
+            // Random spot inside scatterMin..scatterMax, spaced from the pieces already placed,
+            // keeping each piece's z.
+            Vector2 spot = pickScatterPosition(taken);
+            taken.Add(spot);
+            TweenPosition.Begin(arrPuzzles[i], 0.2f, new Vector3(spot.x, spot.y, arrPuzzles[i].transform.position.z));
         }
+    }
+
+    Vector2 pickScatterPosition(List<Vector2> taken)
+    {
+        Vector2 best = Vector2.zero;
+        float bestGap = -1f;
+        int attempts = Mathf.Max(1, maxScatterAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(scatterMin.x, scatterMax.x), Random.Range(scatterMin.y, scatterMax.y));
+            float gap = float.MaxValue;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(candidate, taken[j]));
+            }
+            if (gap >= minScatterDistance)
+            {
+                return candidate;
+            }
+            // Remembers the roomiest spot in case no draw meets the spacing.
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+        return best;
     }
 
     public void checkFinish()
@@ -80,6 +119,13 @@
         GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values meaningful: no negative spacing, at least one draw per piece.
+        minScatterDistance = Mathf.Max(0f, minScatterDistance);
+        maxScatterAttempts = Mathf.Max(1, maxScatterAttempts);
+    }
+
     // Update is called once per frame
     void Update ()
     {
